A window that is blocked while something else is in front cannot safely change its own buttons. If it disables a button during that time, freeing the window turns the button back on. If it enables one, or adds new rows, those take touches straight away although the window is supposed to be dead to input. Window scripts need a supported way to switch buttons and add content at any moment, with touches held back until the window is freed and the state last asked for applied then. Windows that do not use it must behave exactly as today.

Blocking today is a snapshot. SetBlockNotify(true) walks every collider under the window, turns off the enabled ones and remembers them in m_blockedColliders. Freeing sets enabled to true on what was remembered and clears the list. The comment promises that buttons the window disabled itself stay disabled, and that holds for anything disabled before the block begins. It does not hold for anything that changes while the block is in force, because nothing connects a later change to the remembered list.

Take a window with two buttons, A enabled and B disabled. Blocking turns A off and the list holds A. Now the window refreshes and decides that A should be off and B on, so it writes the two enabled flags directly. For A the write changes nothing, since it is already off. For B the collider goes live at once, under whatever is in front. Freeing then turns A back on from the list. The window ends with A on and B on, where it asked for A off and B on, and B took touches in the meantime.

Added content has the same cause with a different symptom. A row created while the window is blocked arrives with its collider enabled, and the walk that would have turned it off has already happened. With one such row the list knows nothing about it, and the row answers touches throughout the block. A window that fills a list when data arrives late probably meets this case most easily.

The root of it is that the enabled flag carries two meanings during a block: whether the collider may take touches now, and whether the button should be usable at all. The remembered list is really the second meaning, because being in it says that the collider is to be on once the window is free. So the natural repair is to let a window change that wish through the base class, and to let the base class know whether it is currently blocked.

I therefore add a flag, m_blocked, set in the two branches of SetBlockNotify, and two protected methods. SetNotifyEnabled switches a button's own colliders: it drops each from the list, writes the requested state, and then hands the button to ApplyBlock. ApplyBlock does nothing on a free window; on a blocked one it performs the same sweep the blocking branch does today, limited to the object it is given. The blocking branch itself becomes a call to ApplyBlock on the whole window, so there is one sweep and not two that could drift apart.

With the same A and B, the new path gives the right answer. After blocking, the list holds A. Asking for A off removes it from the list and leaves the collider disabled, and the sweep skips it because it is not enabled. Asking for B on enables it, and the sweep immediately disables it again and records it. The list now holds only B, neither button takes touches, and freeing turns on B alone. For the added row, passing it to ApplyBlock turns its collider off and records it, so it comes alive together with the rest.

Counting nested blocks is another shape the code might suggest, but it does not address this problem and it sits badly with how the class is driven. The class comment says KGUI calls SetBlockNotify(false) as part of opening a window, before anything has blocked it, so a free without a matching block is normal. A plain flag takes that in its stride: it is set to false again and the empty list is cleared. It also keeps the present meaning in which one free undoes any number of blocks.

I also consider re-sweeping every frame while blocked, which would catch new rows without any cooperation from the window. It would still not repair the disabled button, since a collider that is already off looks the same whoever wanted it off. It would also walk the hierarchy continually and depend on a Unity message that a subclass may declare for itself. An explicit call at the point of change is cheaper and says what the window means.

One detail in the sweep needs care. Today, if something turns a remembered collider on directly and the window is then blocked again, the collider is recorded twice. That is harmless while freeing is the only reader, because enabling it twice is the same as once. With SetNotifyEnabled removing a single entry, a second one would survive and bring the button back. So the sweep checks that a collider is not already listed before recording it. The lists are those of one window, so a linear check should be fine.

The order of calls does not matter for new content. A window may create a row, switch it off and then pass it to ApplyBlock, which skips it because it is disabled. Or it may apply the block first and switch the row off afterwards, which takes it out of the list. Repeated switching during one block settles on the last request for the same reason. On a free window SetNotifyEnabled finds the list empty and comes down to writing the enabled flag, so scripts can use it without asking which state they are in.

SetBlockNotify keeps its signature and stays virtual, so KGUI's call to free a window needs no change. Windows that write collider flags directly keep today's result, including today's flaw, until they move to the new methods; I would rather have that than guess at their intent. If a subclass overrides SetBlockNotify without calling the base, the flag stays false, so SetNotifyEnabled acts at once and ApplyBlock does nothing, which still has to be checked wherever such an override exists. The comments on the class, on UpdateWindow and on SetBlockNotify should point window authors to the new methods.

Tests should pin down the A and B case with both the state during the block and the state after freeing, and the added row in both orders. They should also cover a button switched off after a second SetBlockNotify(true) with its collider turned on directly in between, since that is where a duplicate entry would show. Finally, a plain block and free with no changes in between should leave every collider as it was, and a free on a window that was never blocked should change nothing.

@@ -6,6 +6,8 @@
 /// SetBlockNotify(false), UpdateWindow and Complete (AddWindow for main windows, PushWindow for the
 /// popup stack); Release runs when KGUI removes or pops the window, just before the object is
 /// destroyed. A plain KWindow is used as it is for message boxes and hint popups.
+/// A window can be blocked at any time after it opens, so subclasses switch their buttons with
+/// SetNotifyEnabled and pass children they add at run time to ApplyBlock.
 /// </summary>
 public class KWindow : MonoBehaviour
 {
@@ -20,9 +22,15 @@
 	public System.Action DoCallback;
 
 	/// <summary>
-	/// Colliders SetBlockNotify(true) turned off.
+	/// Colliders that are off only because the window is blocked; freeing turns them on. Each one is
+	/// listed once.
 	/// </summary>
 	List<Collider> m_blockedColliders = new List<Collider>();
+
+	/// <summary>
+	/// True from SetBlockNotify(true) until SetBlockNotify(false).
+	/// </summary>
+	bool m_blocked = false;
 
 	/// <summary>
 	/// Wires a child named "btn_close", when the prefab has one, to OnClickClose. Subclasses find
@@ -40,6 +48,8 @@
 
 	/// <summary>
 	/// Refreshes what the window shows. KGUI also calls it when the window comes back on top.
+	/// An override that switches buttons or adds children uses SetNotifyEnabled and ApplyBlock, so
+	/// that it can also run while the window is blocked.
 	/// </summary>
 	public virtual void UpdateWindow()
 	{
@@ -61,21 +71,16 @@
 
 	/// <summary>
 	/// Blocking turns off every enabled collider under the window, so its buttons take no touches;
-	/// freeing turns back on only those, so buttons the window disabled itself stay disabled.
+	/// freeing turns back on only those, so buttons the window disabled itself stay disabled. Changes
+	/// made through SetNotifyEnabled and ApplyBlock while the window is blocked are held back and
+	/// take effect on freeing.
 	/// </summary>
 	public virtual void SetBlockNotify(bool block)
 	{
 		if (block)
 		{
-			Collider[] colliders = gameObject.GetComponentsInChildren<Collider>(true);
-			for (int i = 0; i < colliders.Length; ++i)
-			{
-				if (colliders[i].enabled)
-				{
-					colliders[i].enabled = false;
-					m_blockedColliders.Add(colliders[i]);
-				}
-			}
+			m_blocked = true;
+			ApplyBlock(gameObject);
 		}
 		else
 		{
@@ -87,12 +92,53 @@
 				}
 			}
 			m_blockedColliders.Clear();
+			m_blocked = false;
 		}
 	}
 
 	public virtual void OnClickClose(GameObject go)
 	{
 		Close();
+	}
+
+	/// <summary>
+	/// Switches the button's own colliders on or off. While the window is blocked they stay off, and
+	/// freeing gives them the state asked for last.
+	/// </summary>
+	protected void SetNotifyEnabled(GameObject go, bool enable)
+	{
+		Collider[] colliders = go.GetComponents<Collider>();
+		for (int i = 0; i < colliders.Length; ++i)
+		{
+			m_blockedColliders.Remove(colliders[i]);
+			colliders[i].enabled = enable;
+		}
+		ApplyBlock(go);
+	}
+
+	/// <summary>
+	/// Call it for children added to the window at run time. While the window is blocked it turns off
+	/// every enabled collider under root until the window is freed; otherwise it does nothing.
+	/// </summary>
+	protected void ApplyBlock(GameObject root)
+	{
+		if (!m_blocked)
+		{
+			return;
+		}
+
+		Collider[] colliders = root.GetComponentsInChildren<Collider>(true);
+		for (int i = 0; i < colliders.Length; ++i)
+		{
+			if (colliders[i].enabled)
+			{
+				colliders[i].enabled = false;
+				if (!m_blockedColliders.Contains(colliders[i]))
+				{
+					m_blockedColliders.Add(colliders[i]);
+				}
+			}
+		}
 	}
 
 	/// <summary>
